Loading the cached zone local accounts, managed local users and managed local groups each carries its own copy of the same steps: go to the start of the stream, read the item count, then read that many items into a list. Connector loading has a fourth copy, which differs only in starting DNS resolution on each item. A change to how the counted list is read has to be repeated in all four places, and one is easily missed. These loads should share one reading routine, with the same results, item order, file format and connector resolve timing as today.

The three loaders for ZoneLocalAccounts, ZoneLocalUser and ZoneLocalGroup have the same body inside their using blocks. Each seeks to the beginning, wraps the stream in a SimpleBinaryReader, reads an Int32 count, loops from 0 while i is less than count, and returns the filled list. Only the item type and a local variable name differ. ReadConnectors does the same again on the stream it is given, with one real difference: it gets each item from a readConnector delegate and calls BeginResolve on it before adding it to the results.

Nothing is broken for a caller today; the cost is in upkeep. The layout of a count followed by items is one rule, yet it is spelled out four times across these methods. If someone adds a sanity check on the count, or changes how the reader is built, they have to find every copy, and nothing in the compiler points out one they overlook.

ReadConnectors already has nearly the right shape, because it takes an open FileStream and a function that reads one item. I lift its loop into a private generic ReadItems<T> that takes the same two things, and ReadConnectors becomes a thin caller of it. The three local loaders then each return ReadItems with a lambda that calls reader.Read for their own type. The compiler infers T from what the lambda returns, so the call sites stay short and the public signatures do not move.

I considered a helper that calls reader.Read<T> itself and takes no delegate. That would force me to repeat whatever constraints Read places on its type parameter, which I would have to check, and it would not fit ReadConnectors, whose delegate is free to read some other type and convert it to Connector. I also considered letting the helper open the file by path. ReadConnectors works on a stream that is already open, and its rewind comment says a failed attempt may be retried on that same stream, so opening has to stay outside.

The delicate point is BeginResolve. It would be tidy to read all connectors first and start resolution in a second loop, but that changes what happens when a read fails partway. Take a count of 2 where the first connector reads well and the second throws. Today the first connector has had BeginResolve called before the exception leaves ReadConnectors. With a second loop it would not have been called at all. By putting the call inside the lambda passed to ReadItems, I keep it directly after each read and before the next one, so the first connector is still started and the exception still leaves the method.

For the plain loaders, take a managed users file with a count of 2 followed by users A and B. The present loop runs for i of 0 and 1 and returns a list holding A and then B. ReadItems runs the same loop and returns the same list in the same order. With a count of 0, both the present lines and the new ones skip the loop and return an empty list, not null. If a file claims 3 items but holds 2, the third read probably throws in SimpleBinaryReader; in either form nothing catches it inside the using block, so it reaches the caller and the stream is closed on the way out.

The rewind stays in the shared routine along with its comment. For the three local loaders the stream has only just been opened with FileMode.Open, so the seek to 0 does nothing useful there, but they perform it today as well and it is harmless. The dump program calls LoadLocalRoleAssignments and LoadZoneHierarchy. I leave both methods alone here; they could probably move to the same routine later as a separate step.

Tests should pin down that accounts, users and groups each survive a save and a load with two distinct items in order, and that a zero count gives an empty list. For connectors, the case worth having is a list whose later item fails to read, confirming that earlier items had resolution started and that a retry on the same stream begins at byte 0. If BeginResolve cannot be observed from a test, that ordering has to be checked by reading the lambda.

@@ -156,18 +156,32 @@
         /// </summary>
         private static List<Connector> ReadConnectors(FileStream fs, Func<SimpleBinaryReader, Connector> readConnector)
         {
+            // BeginResolve runs right after each item is read, so connectors read before a
+            // failure have already been started.
+            return ReadItems(fs, reader =>
+            {
+                Connector connector = readConnector(reader);
+                connector.BeginResolve();
+                return connector;
+            });
+        }
+
+        /// <summary>
+        /// Reads an Int32 count from the start of fs, then exactly that many items through
+        /// readItem. A count of 0 gives an empty list.
+        /// </summary>
+        private static List<T> ReadItems<T>(FileStream fs, Func<SimpleBinaryReader, T> readItem)
+        {
             // The rewind is what lets a failed attempt be retried on the same open stream from
             // byte 0.
             fs.Seek(0, SeekOrigin.Begin);
             var reader = new SimpleBinaryReader(fs);
-            var results = new List<Connector>();
+            var results = new List<T>();
             int count = reader.ReadInt32();
 
             for (int i = 0; i < count; ++i)
             {
-                Connector connector = readConnector(reader);
-                connector.BeginResolve();
-                results.Add(connector);
+                results.Add(readItem(reader));
             }
             return results;
         }
@@ -204,16 +218,7 @@
 
             using (var stream = new FileStream(filePath, FileMode.Open))
             {
-                stream.Seek(0, SeekOrigin.Begin);
-                var reader = new SimpleBinaryReader(stream);
-                var results = new List<ZoneLocalAccounts>();
-                int count = reader.ReadInt32();
-                for (int i = 0; i < count; ++i)
-                {
-                    ZoneLocalAccounts localAccounts = reader.Read<ZoneLocalAccounts>();
-                    results.Add(localAccounts);
-                }
-                return results;
+                return ReadItems(stream, reader => reader.Read<ZoneLocalAccounts>());
             }
         }
 
@@ -246,16 +251,7 @@
 
             using (var stream = new FileStream(filePath, FileMode.Open))
             {
-                stream.Seek(0, SeekOrigin.Begin);
-                var reader = new SimpleBinaryReader(stream);
-                var results = new List<ZoneLocalUser>();
-                int count = reader.ReadInt32();
-                for (int i = 0; i < count; ++i)
-                {
-                    ZoneLocalUser localUser = reader.Read<ZoneLocalUser>();
-                    results.Add(localUser);
-                }
-                return results;
+                return ReadItems(stream, reader => reader.Read<ZoneLocalUser>());
             }
         }
 
@@ -292,16 +288,7 @@
 
             using (var stream = new FileStream(filePath, FileMode.Open))
             {
-                stream.Seek(0, SeekOrigin.Begin);
-                var reader = new SimpleBinaryReader(stream);
-                var results = new List<ZoneLocalGroup>();
-                int count = reader.ReadInt32();
-                for (int i = 0; i < count; ++i)
-                {
-                    ZoneLocalGroup localGroup = reader.Read<ZoneLocalGroup>();
-                    results.Add(localGroup);
-                }
-                return results;
+                return ReadItems(stream, reader => reader.Read<ZoneLocalGroup>());
             }
         }
 
